Walking a logic tree costs one visit per route instead of one per node. When a node feeds several parents, checking whether a node is connected, resetting parents, linking children to their parents, removing a solver and marking nodes dirty all repeat work below or above it. Stacked shared inputs make that grow exponentially, and a loop in the links never ends.

Each of these operations should handle every reachable node once per call and finish even on a loop. Results on loop-free trees must stay the same, and subclass overrides must still be reached, now once per call.

Five operations here follow the links between nodes by plain recursion: IsConnectedTo, OnRemoveSolver, ResetParents and SetChildrentToParent go down through the children, and SetDirty goes up through ParentNodes. None of them remembers where it has been. That is fine for a strict tree, but ParentNodes is a HashSet of LogicNode, so a node is clearly meant to have more than one parent. Once a node is shared, everything beyond it is walked again for each route that leads there.

A small example shows it. Take a node A with children B1 and B2, both of which have C1 and C2 as children, and both of those have D as a child. That is six nodes. IsConnectedTo on A with an id that none of them has runs once on A, twice across the B nodes, four times across the C nodes and four times on D, so eleven calls. SetDirty on D climbs the same routes backwards: one call for D, two for the C nodes, four for the B nodes and four for A, again eleven.

With each node handled once, both cases come down to six. The gap widens fast as layers pile up. With ten layers of two fully linked nodes under one top node there are 21 nodes, but a failed IsConnectedTo from the top makes 2047 calls, because each layer doubles the number of routes. The graph editor calls IsConnectedTo, so I want its cost to follow the number of nodes.

The second problem is termination. If links ever form a loop, IsConnectedTo for an absent id, ResetParents, SetChildrentToParent and SetDirty all recurse until the stack runs out. OnRemoveSolver does the same when the loop runs through nodes that are not solver values. The editor probably refuses such links, but a method whose job is to answer whether something is connected should not depend on the answer already being safe. Remembering visited nodes settles both problems with one idea.

The five methods fall into two groups. IsConnectedTo, ResetParents and SetChildrentToParent are not virtual, so nothing can hook into their recursion. For them I can replace the recursion with one private iterator, WalkSubtree, that yields the node itself and then each descendant once, using a pending stack and a seen set. Being lazy, it still lets IsConnectedTo stop at the first match. It also means a deep chain no longer consumes call stack in these three.

The children must be read the same way as now. IsConnectedTo goes through the _colChildNodes field, while the two parent methods go through the ChildNodes property, which is virtual. A subclass could return something different from that property, so quietly moving IsConnectedTo onto it could change its answer. I therefore let the caller of WalkSubtree say which collection to follow. The delegate returns LogicNodeCollection, the type both the field and the property already have, so I need no assumption about which interfaces that collection implements.

Order matters in SetChildrentToParent, because each child takes its LogicTemplate from its parent. The iterator yields a node before it looks at that node's children, so the body has already handed the template to those children by the time they are queued. Every descendant therefore has the right template before its own children copy it. Every link is still recorded too: when C1 sits under B1 and B2, it is walked once, but the bodies for B1 and B2 each add themselves to its ParentNodes. Skipping repeated nodes must not skip repeated links, and that is why the add happens in the loop over children and not once per walked node.

SetDirty and OnRemoveSolver are virtual, so the iterator does not suit them. If the base method collected all ancestors and did their work directly, an override on an ancestor would never run. If it called SetDirty on every collected ancestor, each of those would start its own walk and the repetition would return. The step to the next node has to remain a normal virtual call, with the record of visited nodes shared between the nested calls.

An overload carrying the visited set is the obvious way to share it, but existing overrides take the current parameters and would be bypassed. A marker field on each node would need resetting afterwards and would get confused if two threads walked at once. So I keep the set for the running pass in a ThreadStatic field, one for dirtying and one for solver removal. VisitOnce creates the set if no pass is running, adds the current node, calls the action only for linked nodes that are new to the set, and drops the set when the outermost call leaves. Being static and private, the two fields are not part of a node's serialized state.

The cleanup sits in a finally block. Without it, an exception from one node would leave a stale set on that thread, and the next SetDirty would silently skip nodes, which is far worse than slow. The check is also made only when a pass moves along a link. A direct call to SetDirty on a node always does that node's own work, even when the node is already in the set, so an explicit request is never swallowed.

One limit remains. If an override starts SetDirty for a different indicator in the middle of a pass, or removes a second solver id while the first is being removed, the nested call shares the set and may skip nodes already reached. I think that is unlikely, but the overrides should be checked for it. I also rely on LogicNode equality being what ParentNodes already relies on; if the base class compares by ID, two different nodes sharing an ID would count as one.

In OnRemoveSolver the order of the work is nearly unchanged. Today the loop recurses into each child that is not a solver value and collects the matching solver nodes, which are taken out afterwards. I collect the children to descend into as well, visit them after the loop, and then run the existing removal. A second visit today finds the matching nodes already gone, so dropping it leaves the same result. The check that keeps solver value nodes from being descended into stays where it is.

What callers can notice is small. On a loop-free graph IsConnectedTo gives the same answer, and the parent sets and templates end up the same. SetDirty still reaches ancestors depth first in the order of first arrival, because VisitOnce iterates ParentNodes just as the loop does now. The visible difference is that an override of SetDirty or OnRemoveSolver runs once per call for a shared node, where it runs once per route today. An override that relied on the repeats would be strange, since their number depends on nothing but the wiring.

Tests should use the six node graph with a small subclass that counts calls. SetDirty on D should reach A exactly once, and a second SetDirty should reach it again, which proves the set is dropped. The same should hold after an override throws in the middle of a pass. After ResetParents and SetChildrentToParent on A, D should have both C nodes as parents and share A's template. Finally, a pair of nodes linked to each other should make all five operations return, with IsConnectedTo giving false for an unknown id.

@@ -49,6 +49,19 @@
 		private HashSet<LogicNode> _lParentNodes = new HashSet<LogicNode>();
 		private SerializableList<string> _lstVariableChildNames = new SerializableList<string>();
 
+		/// <summary>
+		/// Nodes reached so far by the SetDirty pass running on this thread, null when none runs.
+		/// Static per thread, so that nested virtual calls share it without an extra parameter.
+		/// </summary>
+		[ThreadStatic]
+		private static HashSet<LogicNode> _lDirtyPass;
+
+		/// <summary>
+		/// Same as _lDirtyPass, for the OnRemoveSolver pass.
+		/// </summary>
+		[ThreadStatic]
+		private static HashSet<LogicNode> _lRemoveSolverPass;
+
 		#endregion
 
 		#region Construction
@@ -430,18 +443,12 @@
 		/// <returns>True if an instance with the given id exists, false otherwise.</returns>
 		public bool IsConnectedTo(int id)
 		{
-			if (ID == id)
-			{
-				return (true);
-			}
-			else
-			{
-				foreach (var node in _colChildNodes)
-				{
-					if (node != null && node.IsConnectedTo(id))
-					{
-						return (true);
-					}
+			// Follows the stored children and not the ChildNodes property, which can be overridden.
+			foreach (var node in WalkSubtree(n => n._colChildNodes))
+			{
+				if (node.ID == id)
+				{
+					return (true);
 				}
 			}
 
@@ -501,11 +508,12 @@
 		/// <summary>
 		/// Matching solver nodes are collected first and removed after the loop, because removing
 		/// them during the foreach would invalidate the enumerator. It recurses only into children
-		/// that are not solver nodes.
+		/// that are not solver nodes, and reaches a child shared by several parents only once.
 		/// </summary>
 		public virtual void OnRemoveSolver(int iSolverID)
 		{
 			var lstSolversToRemove = new List<LogicSolverValueNode>();
+			var lstNodesToVisit = new List<LogicNode>();
 
 			if (HasChildren && (ChildNodes != null))
 			{
@@ -527,9 +535,11 @@
 					}
 					else
 					{
-						child.OnRemoveSolver(iSolverID);
-					}
-				}
+						lstNodesToVisit.Add(child);
+					}
+				}
+
+				VisitOnce(ref _lRemoveSolverPass, lstNodesToVisit, node => node.OnRemoveSolver(iSolverID));
 
 				foreach (var node in lstSolversToRemove)
 				{
@@ -543,6 +553,83 @@
 			}
 		}
 
+		#region Graph traversal
+
+		/// <summary>
+		/// Calls visit for each linked node that the running pass has not reached yet. It serves
+		/// the virtual operations, where every step must stay a virtual call so overrides run. The
+		/// outermost call owns the set and drops it even when a node throws, because a stale set
+		/// would make the next pass skip nodes.
+		/// </summary>
+		private void VisitOnce(ref HashSet<LogicNode> lPass, IEnumerable<LogicNode> colLinked,
+			Action<LogicNode> visit)
+		{
+			var bOutermost = (lPass == null);
+
+			if (bOutermost)
+			{
+				lPass = new HashSet<LogicNode>();
+			}
+
+			try
+			{
+				lPass.Add(this);
+
+				foreach (var node in colLinked)
+				{
+					if (node != null && lPass.Add(node))
+					{
+						visit(node);
+					}
+				}
+			}
+			finally
+			{
+				if (bOutermost)
+				{
+					lPass = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields this node and then every descendant exactly once, even when nodes are shared or
+		/// the links form a loop. A node is yielded before its children are read, so a caller can
+		/// pass state from a node down to its children.
+		/// </summary>
+		private IEnumerable<LogicNode> WalkSubtree(Func<LogicNode, LogicNodeCollection> getChildren)
+		{
+			var lSeen = new HashSet<LogicNode>();
+			var stkPending = new Stack<LogicNode>();
+
+			lSeen.Add(this);
+			stkPending.Push(this);
+
+			while (stkPending.Count > 0)
+			{
+				var node = stkPending.Pop();
+
+				yield return node;
+
+				var colChildren = getChildren(node);
+
+				if (colChildren == null)
+				{
+					continue;
+				}
+
+				foreach (var child in colChildren)
+				{
+					if (child != null && lSeen.Add(child))
+					{
+						stkPending.Push(child);
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region Public properties
 
 		[Browsable(false)]
@@ -737,12 +824,10 @@
 				}
 			}
 
+			// An ancestor that is reachable over several routes is set dirty once per pass.
 			if (ParentNodes != null)
 			{
-				foreach (var node in ParentNodes)
-				{
-					node.SetDirty(parent);
-				}
+				VisitOnce(ref _lDirtyPass, ParentNodes, node => node.SetDirty(parent));
 			}
 		}
 
@@ -792,39 +877,34 @@
 		/// </summary>
 		internal void ResetParents()
 		{
-			ParentNodes.Clear();
-
-			if (ChildNodes != null)
-			{
-				foreach (var child in ChildNodes)
+			foreach (var node in WalkSubtree(n => n.ChildNodes))
+			{
+				node.ParentNodes.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Sets all children to this parents LogicTemplate, and puts this node in the parents collection.
+		/// </summary>
+		internal void SetChildrentToParent()
+		{
+			foreach (var node in WalkSubtree(n => n.ChildNodes))
+			{
+				if (node.ChildNodes == null)
+				{
+					continue;
+				}
+
+				// Every link is recorded, so a shared child ends up with all of its parents.
+				foreach (var child in node.ChildNodes)
 				{
 					if (child == null)
 					{
 						continue;
 					}
 
-					child.ResetParents();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Sets all children to this parents LogicTemplate, and puts this node in the parents collection.
-		/// </summary>
-		internal void SetChildrentToParent()
-		{
-			if (ChildNodes != null)
-			{
-				foreach (var child in ChildNodes)
-				{
-					if (child == null)
-					{
-						continue;
-					}
-
-					child.LogicTemplate = LogicTemplate;
-					child.ParentNodes.Add(this);
-					child.SetChildrentToParent();
+					child.LogicTemplate = node.LogicTemplate;
+					child.ParentNodes.Add(node);
 				}
 			}
 		}
